The exception handler tests only use a pipeline that throws straight out of the call. In a running application most failures arrive later, through a task that fails after something was awaited, and a handler that forgot to await the rest of the pipeline would still pass every check here. Please cover both kinds of failure, for business exceptions with and without props and for any other exception, expecting the same status and body either way. A request that ends normally should also be shown to keep its own status and body.

The exception tests each hand Run a lambda of the form that ignores its argument and throws. That lambda is not async, so the exception leaves the call to next itself, before any task exists. Both the business exception theory and the test for any other exception work this way, which means the handler is only ever seen dealing with a failure that happens synchronously inside its own call.

That is the less common case in practice. Middleware and endpoints are mostly async methods, and an exception in one of them is stored in the returned task, to surface when somebody awaits it. The handler therefore has to do two things: put a try around the call, and await the result inside it. The present cases prove the first and say nothing about the second.

A concrete input shows the difference. Take an InvalidOperationException with the text boom, and imagine a handler that calls next inside its try but drops the await. Under the present lines the throw escapes the call, the catch runs, and the test sees 500 and the fixed message, so it passes. If the same exception is thrown after a Task.Yield, that handler gets back an unfinished task and returns; the context would normally still hold the default status 200 and an empty body, and the assertion on 500 fails. With a handler that awaits properly, both routes give 500 and the same JSON text.

I want the timing to be an input to the existing theories, not a second set of tests. The expectations are identical for both timings, and that equality is the point: a business exception without props gives 400 and a body containing the code, and with props it gives 400 and a body containing channel 3, no matter when it is thrown. Doubling the rows states this directly, while separate late versions of each test would repeat the assertions and could drift apart. An enum reads better than a bool here, because the business theory already has withProps and two bare booleans next to each other in a row are easy to mix up.

The delegate itself needs some care. Making a single async lambda that yields only when asked would look tidy, but it would lose the case that exists today: an async lambda never throws out of the call, it always returns a faulted task. So the immediate case has to stay a plain throwing lambda, and the late case has to be a separate async one. A small helper that picks between them keeps that distinction in one place, with a comment saying why the two are not folded together. Passing in the exception object instead of a factory is fine, since each test run throws it once.

For the late case I prefer Task.Yield to an already failed task. A completed faulted task would catch a missing await in some shapes of handler, but Task.Yield makes the delegate return before it has failed, which is closer to waiting on a database or a device. It also needs no delay, so the tests gain no timing dependence: Run awaits InvokeAsync, and a handler that awaits next cannot finish before the failure has happened.

The other half of the same contract is a request that does not fail. Nothing in the exception cases would notice a handler that wrote something over a good response. I add one case where next yields, sets 202 and writes the text accepted, and I expect exactly that status and that body afterwards. The status 202 is chosen because it differs from the default 200, so a handler that returned early would be exposed here as well. This rests on the handler doing nothing after a successful next, which is probably so given its role, and a failure here would be worth knowing about.

Two comments have to follow. The one in Run calls next the throwing delegate, which stops being true once a normal request goes through the same helper, so it should describe next as the rest of the pipeline. The header of the file describes what the handler does with exceptions and should mention both timings and the normal request. Run keeps its signature, since it already accepts any RequestDelegate.

I leave one edge out: a pipeline that fails after it has begun sending its response. What the handler should do then is a decision about the handler and has to be checked there first. Within what I do cover, three exception cases become six, one for each timing, and the normal request makes a seventh. No existing expectation is loosened: the statuses 400 and 500, the two body fragments and the exact general message all remain as they are.

@@ -2,7 +2,8 @@
  * Checks how results and exceptions become HTTP status codes. BaseController's OkOrError and
  * CreatedOrError take the status from a ResponseResult and treat any other value as success, and
  * CustomExceptionHandler turns exceptions thrown further down the pipeline into JSON error
- * responses.
+ * responses, whether they are thrown at once or only after an await. A request that ends normally
+ * keeps its own response.
  */
 using System.Text;
 using CalleTro.BuildingBlocks.Api.Controllers;
@@ -48,27 +49,71 @@
         Assert.Equal(404, controller.CreatedOrError("Get", new { id = 1 }, ResponseResult.NotFound<int>("missing")).StatusCode);
     }
 
+    /// <summary>
+    /// When the pipeline behind the handler fails: AtOnce throws out of the call itself, AfterAwait
+    /// fails the returned task later, which the handler only sees if it awaits that task.
+    /// </summary>
+    public enum FailureTiming
+    {
+        AtOnce,
+        AfterAwait,
+    }
+
     [Theory]
-    [InlineData(false, 400, "\"code\"")]
-    [InlineData(true, 400, "\"channel\":3")]
-    public async Task A_business_exception_becomes_a_validation_error(bool withProps, int status, string expected)
+    [InlineData(FailureTiming.AtOnce, false, 400, "\"code\"")]
+    [InlineData(FailureTiming.AtOnce, true, 400, "\"channel\":3")]
+    [InlineData(FailureTiming.AfterAwait, false, 400, "\"code\"")]
+    [InlineData(FailureTiming.AfterAwait, true, 400, "\"channel\":3")]
+    public async Task A_business_exception_becomes_a_validation_error(FailureTiming timing, bool withProps, int status, string expected)
     {
         // With props, the extra object's fields appear in the JSON body; without them the body
         // still contains the code.
-        var context = await Run(_ => throw new BusinessException("code", "message", withProps ? new { channel = 3 } : null));
+        var context = await Run(Failing(timing, new BusinessException("code", "message", withProps ? new { channel = 3 } : null)));
 
         Assert.Equal(status, context.Response.StatusCode);
         Assert.Contains(expected, Body(context));
     }
 
-    [Fact]
-    public async Task Any_other_exception_becomes_500_with_a_general_json_message()
+    [Theory]
+    [InlineData(FailureTiming.AtOnce)]
+    [InlineData(FailureTiming.AfterAwait)]
+    public async Task Any_other_exception_becomes_500_with_a_general_json_message(FailureTiming timing)
     {
-        var context = await Run(_ => throw new InvalidOperationException("boom"));
+        var context = await Run(Failing(timing, new InvalidOperationException("boom")));
 
         Assert.Equal(500, context.Response.StatusCode);
         // The exception's own message is not passed on; the body is a fixed text.
         Assert.Equal("{\"message\":\"An unexpected error occurred.\"}", Body(context));
+    }
+
+    [Fact]
+    public async Task A_request_without_an_exception_keeps_its_own_response()
+    {
+        // 202 differs from the default 200, so a handler that does not wait for next fails here.
+        var context = await Run(async http =>
+        {
+            await Task.Yield();
+            http.Response.StatusCode = 202;
+            await http.Response.WriteAsync("accepted");
+        });
+
+        Assert.Equal(202, context.Response.StatusCode);
+        Assert.Equal("accepted", Body(context));
+    }
+
+    private static RequestDelegate Failing(FailureTiming timing, Exception exception)
+    {
+        // Not one async lambda for both: an async lambda never throws out of the call itself.
+        if (timing == FailureTiming.AtOnce)
+        {
+            return _ => throw exception;
+        }
+
+        return async _ =>
+        {
+            await Task.Yield();
+            throw exception;
+        };
     }
 
     private static async Task<DefaultHttpContext> Run(RequestDelegate next)
@@ -76,7 +121,7 @@
         // The response body is replaced by a MemoryStream so Body can read back what the handler
         // wrote.
         var context = new DefaultHttpContext { Response = { Body = new MemoryStream() } };
-        // next is the throwing delegate; Logger.None discards the handler's logging.
+        // next is the rest of the pipeline; Logger.None discards the handler's logging.
         await new CustomExceptionHandler(next, Serilog.Core.Logger.None).InvokeAsync(context);
         return context;
     }
